The shop shortfall test only covers half of what it claims. It checks a single item refused for lack of gems and a gold exchange refused for lack of iron. It never checks that a refused item stays buyable, that a set refused for lack of gems grants nothing, or that an iron exchange is refused once gold runs out. A regression in any of those paths would go unnoticed.

The shortfall test starts a save with 4999 gems, 3000 gold and 500 iron. It asks for item 1 and presses ok, then checks that the no-gem popup shows, the gem total is still 4999 and `artifact_shop_1` is 0. It closes the popups and tries one gold exchange, which the 500 iron cannot pay for. Three parts of the refusal logic go unchecked. The first is whether the refused item's buy button still works. The test looks at the artifact counter but never shows that the shop still treats item 1 as for sale. The second is the set purchase. It has its own buy handler, and nothing shows that a set refused for lack of gems leaves the set flag and its items alone. The third is the iron exchange. It takes gold rather than iron, so the existing gold exchange check tells us nothing about whether that handler guards its own currency.

I keep all of this inside the shortfall test. Moving the gold side into the exchange test would mix a refusal case into the happy path, and this save already has the right starting amounts. For the item, I reopen item 1 after the close button and expect the buy popup to appear. `an_item_bought_works_and_is_kept_sold_out` shows that a sold item's button no longer opens the popup, so this tells a refused item apart from a sold-out one. For the set, I use set 2, because `a_set_bought_gives_its_items` already shows that it costs exactly 8000 gems and grants items 5 and 6. With 4999 gems, pressing ok on it should show the no-gem popup and leave the gem total at 4999. `ARTIFACT_SHOP_SET_2`, `artifact_shop_5` and `artifact_shop_6` should stay 0, and `shop_item_5_btn_obj` should stay active. I then close the popups again so the exchange checks start from a clean screen.

For the gold side, I reuse the rate that the exchange test's comment gives: one iron exchange turns 1000 gold into 1000 iron. The save starts with 3000 gold and 500 iron, so three iron exchanges should leave 0 gold and 3500 iron. The third exchange starts with exactly 1000 gold, so it also checks that an exchange which needs everything still goes through. A fourth exchange with 0 gold must change nothing, and the test then expects 0 gold and 3500 iron again. If the handler skipped its guard, the fourth click would probably push gold to -1000 and iron to 4500, and the new assertions would catch that.

One point needs care. The item 5 button is assumed active on a fresh save with no artifacts bought. That is probably how the shop lays itself out, since buying the set is what hides it in the other test. The buy popup close button is reused for the set popup exactly as it is used for the item popup.

Nothing that already exists is loosened. Every current assertion stays in place, including the gold exchange refusal. The "500 iron is short of an exchange" comment is still true for that check, so it stays as written.

@@ -101,11 +101,38 @@
 		game.command("click shop_script.shop_buy_pop_close");
 		Assert.False(shop.shop_no_gem_pop_obj.activeSelf);
 		Assert.False(shop.shop_buy_pop_obj.activeSelf);
+		// The refused item is not marked sold: its buy button still opens the popup.
+		game.command("click shop_script.shop_item_buy 1");
+		Assert.True(shop.shop_buy_pop_obj.activeSelf);
+		game.command("click shop_script.shop_buy_pop_close");
+
+		// 4999 gems is short of set 2 (8000) too, which neither spends gems nor marks the set or
+		// its items 5 and 6.
+		game.command("click shop_script.shop_set_item_buy 2");
+		game.command("click shop_script.shop_buy_ok");
+		Assert.True(shop.shop_no_gem_pop_obj.activeSelf);
+		Assert.Equal(4999, game_manager.gem_total);
+		Assert.Equal(0, PlayerPrefs.GetInt("ARTIFACT_SHOP_SET_2"));
+		Assert.Equal(0, game_manager.artifact_shop_5);
+		Assert.Equal(0, game_manager.artifact_shop_6);
+		Assert.True(shop.shop_item_5_btn_obj.activeSelf);
+		game.command("click shop_script.shop_buy_pop_close");
 
 		// 500 iron is short of an exchange.
 		game.command("click shop_script.gold_exchange");
 		Assert.Equal(3000, game_manager.gold_total);
 		Assert.Equal(500, game_manager.iron_total);
+
+		// Three iron exchanges spend all 3000 gold, the last one with exactly 1000 left; a fourth
+		// is short of gold and changes nothing.
+		game.command("click shop_script.iron_exchange");
+		game.command("click shop_script.iron_exchange");
+		game.command("click shop_script.iron_exchange");
+		Assert.Equal(0, game_manager.gold_total);
+		Assert.Equal(3500, game_manager.iron_total);
+		game.command("click shop_script.iron_exchange");
+		Assert.Equal(0, game_manager.gold_total);
+		Assert.Equal(3500, game_manager.iron_total);
 	}
 
 	[Fact]
